The data service tests exercise each condition operator once, on a flat condition. Ordering is tested on a single field and paging on one middle page. Several behaviours the provider is meant to guarantee are never checked: ties broken by a second order field, and/or groups nested inside one another, pages past the end, a child added to an existing cascade, a second partial save, a flagged note not hiding other notes, and a duplicate key hit by an update rather than an insert. Coverage should reach these, each with its results pinned down exactly, so a regression in any of them shows.

The file checks the generic data service provider against the shared example database. Its query checks go through the Employees helper. That helper wraps whatever condition it is given in a group of the form tag-like clause, "and", condition. It then returns the first letters of the matching names, in result order, together with the total count. The scheme is compact and reads well, but the cases built on it stay shallow. Every operator appears once, on a single field. The only or-group is a flat two-clause group. Ordering is always on age alone, and the ages are all distinct, so a second order field would never change anything. Paging is checked on page 2 of size 2 and nowhere else.

The first gap I want to close is ordering with ties. OrderByCondition.Parse already takes a JSON array, so a list of several fields is the obvious input. Nothing tests that the second entry is honoured, or that its direction ("n":"desc") applies to it alone. To show this I need rows whose first sort key collides. With ages 10, 20, 20 and 10 for A to D, sorting on age alone leaves A and D, and B and C, in whatever order the database likes. Adding name ascending must give "ADBC". Name descending as the second field gives "DACB". Age descending with name ascending gives "BCAD", and with both descending it gives "CBDA". The names share the tag suffix, so comparing names comes down to the leading letter. I also want one paged case on top of the tie-break. Page 2 of size 3 under "BCAD" holds only "D", and the total stays 4, because the count is over all matches.

The second gap is nesting. The helper's comment already says the condition may itself be a bracketed group, and the provider's grouping only matters once brackets change the result. I reuse the four rows aged 10 to 40, with D's email null. "age 10 or (age >= 30 and email != null)" yields A and C, because D's null email excludes it. Moving the bracket, "(age 10 or age 40) and email = null", yields only D. Keeping the or on the outside, "age 10 or (age 40 and email = null)", yields A and D. A group that mixes "in" with likeright, then filters with != 20, gives "AD" again from a different route. "age > 10 and (email = null or age = 20)" gives "BD". Each case has a distinct reading, so a parser that flattened groups or applied left-to-right precedence would fail at least one of them. For null comparisons I keep writing "o":"=" explicitly, as the existing test does, rather than counting on the default operator for a null value.

Seeding the same four employees in several tests would mean copying the Select over ages that builds names from 'A' + index and nulls the email at age 40. I pull that into a small SaveEmployees helper that takes the ages. It keeps exactly the current rule: letter by index plus tag, and a null email only for age 40. The first test's seeding then becomes a call to it, and its comment about A to D and the null email stays true. The ordering test passes 10, 20, 20, 10, so every row there gets "e" as its email, which does not matter for that test.

For paging I add two boundary cases to the first test, right after the existing page-2 check. Page 3 of size 2 over four rows is past the end, so it must return no rows while the total is still 4. The expected pair is therefore the empty string and 4. The empty name string comes naturally from concatenating nothing. Page 1 of size 3, sorted by age descending, must give "DCB" with a total of 4. Today only a full middle page is covered. An off-by-one in the skip arithmetic could slip through at either edge, though a total that counts only the returned page would already fail the existing check, which expects 4 on a page of two rows.

The cascade test saves a project and then saves it again with one task and one tag, showing that dropped children go. It never shows the opposite direction, where a new child without an id appears next to a kept one on an update. I add a third save with the same Id. Its Tasks list holds tasks[0], read back from the database and carrying its stored id, plus a new task titled t3 at priority 5. Its Tags list is again [kept]. Afterwards the project should have exactly two tasks. Their sorted priorities should equal tasks[0]'s priority and 5, sorted, because tasks[0] may be either t1 or t2. One of the two must still carry tasks[0].Id. The tag link must still be single, since re-saving the same tag should not duplicate the link row. I place this before DeleteByRecId, so the delete now has to clear two tasks instead of one. The existing empty-task check then becomes slightly stronger, and its comment about the four checks stays accurate.

The dictionary test writes id and age and confirms that name and email survive. One partial save cannot tell a provider that writes only the given keys from one that happens to keep stale values. A second dictionary with id and email only, set to "changed", should leave the age at 34, which the first dictionary just wrote. The read-back tuple becomes ("K"+tag, 34, "changed"). The same id is returned again. I reuse the row variable for the second read.

For logical delete the test shows that a query by the exact id hides the flagged row, and that the row still exists with IsDelete 1. It does not show that the filter hides only that row. I save a second note with content "M"+tag after the delete. A like query on content with the tag should then return exactly one note, and it must be M. The column-style key "content" follows the lower-case keys the file already uses, such as "name" and "age". I compare Content rather than Id so that no assumption about the key's type slips in.

The duplicate test only hits the unique code through an insert. An update that moves an existing department onto a taken code goes down the update path of the save, and that path should fail in the same way. I save a department "W"+tag, then save it again with the same Id and code "U"+tag. Version validation is still off at that point, since it is only switched on later inside try. I expect DataviewStorageableException with the same message as the insert case, and I compare against duplicate.Message rather than repeating the literal. A raw read must then show the row still has code "W"+tag, so the failed update leaves nothing behind.

Other approaches are suggested by the code. One is to extend the Employees helper so it takes rows directly. That would blur its single job of building the tagged condition and decoding the result, and I do not need it for any case. Another is to put the new ordering and nesting cases into the first test. That test is already long, and separate facts make a failure point at the feature that broke. Each new fact draws its own tag, like every other test instance, so seeding four fresh employees per fact does not interfere with the first test's rows.

On edge cases: the tag sits inside the names, and the outer like on name matches it anywhere, so rows from other tests stay out as before. In the ordering test no row has a null email, so nothing depends on how the database places nulls. In the cascade addition, tasks[0].Priority is whatever was read back, and sorting both sides avoids depending on which task the first query returned. The new department shares the version handling of the other departments. It is never saved with validation on, so the flag reset in finally does not affect it.

As an example, under the present lines the condition "[{age=10},or,[{age>=30},and,{email!=null}]]" is never sent. Under the new lines it must give "AC". Getting "ACD" would mean the inner and-group was lost. Likewise, the order "[{age},{name,desc}]" over ages 10, 20, 20, 10 is never tried today, and now it must come back "DACB", not the "ADBC" that ignoring the second direction would give.

All the checks that exist now stay exactly as they are. The only test body that loses lines is the first one, where the inline seeding becomes the helper call with the same names, ages and emails. Everything else adds assertions, so nothing is loosened.

@@ -53,13 +53,20 @@
         return (string.Concat(rows.Select(e => e.Name[0])), context.TotalRecCount);
     }
 
+    /// <summary>
+    /// Saves one employee per age, named 'A', 'B', ... in argument order plus the tag. Only age 40
+    /// gets a null email, which the null-comparison checks rely on.
+    /// </summary>
+    private async Task SaveEmployees(params int[] ages) =>
+        await Provider<Employee>().SaveData(ages.Select((age, i) =>
+            new Employee { Name = (char)('A' + i) + tag, Age = age, Email = age == 40 ? null : "e" }));
+
     [Fact]
     public async Task Conditions_with_every_operator_order_and_paging_with_total()
     {
         // Employees A to D are aged 10, 20, 30 and 40 ('A' + index). Only D (age 40) has a null
         // email, which the null-comparison checks rely on.
-        await Provider<Employee>().SaveData(new[] { 10, 20, 30, 40 }.Select((age, i) =>
-            new Employee { Name = (char)('A' + i) + tag, Age = age, Email = age == 40 ? null : "e" }));
+        await SaveEmployees(10, 20, 30, 40);
         // There is no "o" key here, and only B is returned, so the operator defaults to equality.
         Assert.Equal("B", (await Employees("{\"f\":\"age\",\"v\":20}")).Names);
         Assert.Equal("ACD", (await Employees("{\"f\":\"age\",\"o\":\"!=\",\"v\":20}")).Names);
@@ -83,6 +90,43 @@
         // Ages sorted descending give D, C on page 1 and B, A on page 2 (page size 2), so the
         // names read "BA". The total is still 4 because every age is above 0.
         Assert.Equal(("BA", 4), await Employees("{\"f\":\"age\",\"o\":\">\",\"v\":0}", "[{\"f\":\"age\",\"n\":\"desc\"}]", 2, 2));
+        // A page past the last row is empty but still reports the full total, and a first page of
+        // three holds the three oldest.
+        Assert.Equal(("", 4), await Employees("{\"f\":\"age\",\"o\":\">\",\"v\":0}", "[{\"f\":\"age\",\"n\":\"desc\"}]", 3, 2));
+        Assert.Equal(("DCB", 4), await Employees("{\"f\":\"age\",\"o\":\">\",\"v\":0}", "[{\"f\":\"age\",\"n\":\"desc\"}]", 1, 3));
+    }
+
+    [Fact]
+    public async Task Order_by_several_fields_breaks_ties_in_each_fields_direction()
+    {
+        // A and D are both 10, B and C both 20. Age alone leaves each pair's order to the
+        // database, so the second field on name decides it.
+        await SaveEmployees(10, 20, 20, 10);
+        var all = "{\"f\":\"age\",\"o\":\">\",\"v\":0}";
+        Assert.Equal("ADBC", (await Employees(all, "[{\"f\":\"age\"},{\"f\":\"name\"}]")).Names);
+        Assert.Equal("DACB", (await Employees(all, "[{\"f\":\"age\"},{\"f\":\"name\",\"n\":\"desc\"}]")).Names);
+        Assert.Equal("BCAD", (await Employees(all, "[{\"f\":\"age\",\"n\":\"desc\"},{\"f\":\"name\"}]")).Names);
+        Assert.Equal("CBDA", (await Employees(all, "[{\"f\":\"age\",\"n\":\"desc\"},{\"f\":\"name\",\"n\":\"desc\"}]")).Names);
+        // The tie-break holds across a page boundary: page 2 of size 3 is the last row of "BCAD",
+        // and the total still counts all four.
+        Assert.Equal(("D", 4), await Employees(all, "[{\"f\":\"age\",\"n\":\"desc\"},{\"f\":\"name\"}]", 2, 3));
+    }
+
+    [Fact]
+    public async Task Nested_groups_combine_and_and_or_as_bracketed()
+    {
+        // A to D aged 10 to 40, with a null email only on D.
+        await SaveEmployees(10, 20, 30, 40);
+        // age 10 or (age >= 30 and email != null): A, and C but not D.
+        Assert.Equal("AC", (await Employees("[{\"f\":\"age\",\"v\":10},\"or\",[{\"f\":\"age\",\"o\":\">=\",\"v\":30},\"and\",{\"f\":\"email\",\"o\":\"!=\",\"v\":null}]]")).Names);
+        // (age 10 or age 40) and email = null: D alone.
+        Assert.Equal("D", (await Employees("[[{\"f\":\"age\",\"v\":10},\"or\",{\"f\":\"age\",\"v\":40}],\"and\",{\"f\":\"email\",\"o\":\"=\",\"v\":null}]")).Names);
+        // The bracket moved to the right: age 10 or (age 40 and email = null) gives A and D.
+        Assert.Equal("AD", (await Employees("[{\"f\":\"age\",\"v\":10},\"or\",[{\"f\":\"age\",\"v\":40},\"and\",{\"f\":\"email\",\"o\":\"=\",\"v\":null}]]")).Names);
+        // (age in [10,20] or name likeright D+tag) and age != 20: A and D.
+        Assert.Equal("AD", (await Employees($"[[{{\"f\":\"age\",\"o\":\"in\",\"v\":[10,20]}},\"or\",{{\"f\":\"name\",\"o\":\"likeright\",\"v\":\"D{tag}\"}}],\"and\",{{\"f\":\"age\",\"o\":\"!=\",\"v\":20}}]")).Names);
+        // age > 10 and (email = null or age = 20): B and D.
+        Assert.Equal("BD", (await Employees("[{\"f\":\"age\",\"o\":\">\",\"v\":10},\"and\",[{\"f\":\"email\",\"o\":\"=\",\"v\":null},\"or\",{\"f\":\"age\",\"v\":20}]]")).Names);
     }
 
     [Fact]
@@ -116,6 +160,14 @@
         Assert.Equal(tasks[0].Id, (await host.Db.Queryable<ProjectTask>().Where(t => t.ProjectId == id).ToListAsync()).Single().Id);
         Assert.Equal(kept.Id, (await host.Db.Queryable<ProjectTag>().Where(l => l.ProjectId == id).ToListAsync()).Single().TagId);
 
+        // A third save adds a task without an id next to the kept one. The kept task keeps its
+        // id, the new one joins the same project, and re-saving the kept tag adds no second link.
+        await Provider<Project>().SaveData(new Project { Id = id, Name = "P" + tag, Tasks = [tasks[0], new ProjectTask { Title = "t3", Priority = 5 }], Tags = [kept] });
+        var grown = await host.Db.Queryable<ProjectTask>().Where(t => t.ProjectId == id).ToListAsync();
+        Assert.Equal(new[] { tasks[0].Priority, 5 }.Order(), grown.Select(t => t.Priority).Order());
+        Assert.Contains(grown, t => t.Id == tasks[0].Id);
+        Assert.Single(await host.Db.Queryable<ProjectTag>().Where(l => l.ProjectId == id).ToListAsync());
+
         // DeleteByRecId takes the key as a string and returns true. The four checks that follow
         // show the delete also reaches the tasks, tag links and charter.
         Assert.True(await Provider<Project>().DeleteByRecId(id.ToString()));
@@ -135,6 +187,11 @@
         Assert.Equal(id, await Provider<Employee>().SaveData(new Dictionary<string, object> { ["id"] = id, ["age"] = 34 }));
         var row = (await host.Db.Queryable<Employee>().Where(e => e.Id == id).ToListAsync()).Single();
         Assert.Equal(("K" + tag, 34, "kept"), (row.Name, row.Age, row.Email));
+        // A second dictionary with only id and email changes the email and keeps the age the
+        // first one wrote.
+        Assert.Equal(id, await Provider<Employee>().SaveData(new Dictionary<string, object> { ["id"] = id, ["email"] = "changed" }));
+        row = (await host.Db.Queryable<Employee>().Where(e => e.Id == id).ToListAsync()).Single();
+        Assert.Equal(("K" + tag, 34, "changed"), (row.Name, row.Age, row.Email));
     }
 
     [Fact]
@@ -149,6 +206,11 @@
         Assert.Empty(await Provider<Note>().SelectList(context));
         // With that filter cleared on the raw client, the row is still there with IsDelete 1.
         Assert.Equal(1, (await host.Db.Queryable<Note>().ClearFilter<ILogicDeletedFilter>().Where(n => n.Id == id).ToListAsync()).Single().IsDelete);
+        // The filter hides only the flagged row: a note saved afterwards with the same tag is the
+        // single match of a like query on the tag.
+        await Provider<Note>().SaveData(new Note { Content = "M" + tag });
+        var byTag = new DataServiceQueryContext { Condition = QueryConditionGroup.Parse($"[{{\"f\":\"content\",\"o\":\"like\",\"v\":\"{tag}\"}}]") };
+        Assert.Equal("M" + tag, (await Provider<Note>().SelectList(byTag)).Single().Content);
     }
 
     [Fact]
@@ -159,6 +221,12 @@
         await Provider<Department>().SaveData(new Department { Name = "x", Code = "U" + tag });
         var duplicate = await Assert.ThrowsAsync<DataviewStorageableException>(() => Provider<Department>().SaveData(new Department { Name = "y", Code = "U" + tag }));
         Assert.Equal("保存失败！可能存在重复的数据 !", duplicate.Message);
+        // Updating another department onto the taken code fails the same way, and that row keeps
+        // its own code.
+        var other = await Provider<Department>().SaveData(new Department { Name = "w", Code = "W" + tag });
+        var moved = await Assert.ThrowsAsync<DataviewStorageableException>(() => Provider<Department>().SaveData(new Department { Id = other, Name = "w", Code = "U" + tag }));
+        Assert.Equal(duplicate.Message, moved.Message);
+        Assert.Equal("W" + tag, (await host.Db.Queryable<Department>().Where(d => d.Id == other).ToListAsync()).Single().Code);
 
         // IOptions<T>.Value is one cached instance, so flipping the flag affects every provider
         // resolved afterwards. That is why it is reset in finally.
